Challenge statistics can only accumulate: every value reported for a stat is added to what is already stored. A goal about a single best result, such as the longest distance in one run, therefore cannot be tracked, because two short runs look like one long one. We want to report a value so that only the highest one is kept, for one named challenge or for the daily challenge plus all events running now, and to read back the highest value among stats whose names contain a given text. Existing totals, getters and saved data must keep working as they do.

The statistics are a two-level map: a challenge ID leads to a bucket, and a stat name inside the bucket leads to an integer. Writing to it goes through AddToStats, and the header comment says what that does: it adds a value to the daily bucket and to every event challenge running at the current time. That suits goals such as coins collected over a day. It does not suit a goal about one good run, because the sum does not remember how large any single contribution is.

Take a stat called "distance" with 400 already stored in the daily bucket, and a new run of 250. With AddToStats the stored value becomes 650, although no run is longer than 400. A goal of 600 metres in one run would then count as reached. What is wanted is that 250 leaves the 400 alone, and that a later run of 520 moves it to 520.

A caller could try to build this outside the class by reading the old value and adding only the difference. That works for one known bucket, but the caller would have to repeat it for the daily bucket and for each running event, since each of these can hold a different best. It would also have to treat the -1 that the getters return for a missing key as a special case, or the first record would come out one too high. The rule belongs next to the additive one.

I therefore give the class a second writing operation, RaiseStats, in the same two shapes as AddToStats. The form with a stat key and a value covers the daily bucket and the running events. The form with a challenge ID in front covers exactly one bucket. Someone who knows the additive calls can guess how these behave, and the choice between a total and a best value is made in plain sight where the value is reported.

The other design I consider is a mode argument on AddToStats. I reject it for two reasons. The name says that something is added, which would be untrue in the other mode. There are also already two overloads that differ only by a leading string, and an optional trailing argument on both makes calls harder to read. Separate methods leave the signatures that callers compile against untouched.

Which events count as running must be decided identically for both operations. The condition is that the end time is later than the current time and the start time is at or before it, so an event from 10:00 to 12:00 counts at 10:00 and no longer counts at 12:00. Copying that test would invite the two versions to drift apart. I let the existing loop become a private method that returns the IDs of running events, and both public forms walk through the list.

For AddToStats this keeps the results as they are. The daily bucket is still handled first, then each running event in the order the loop meets it, with the same key and value. The one internal difference is that all the event IDs are collected before the first event bucket is written, instead of alternating between testing and writing. That only matters if an event crosses its start or end during the call, and such a boundary is arbitrary by a few moments in either case.

Inside the single-bucket form there are two situations. If the bucket and the key exist, I compare: a value that is lower or equal returns at once, and a higher one replaces the stored number and is saved. If either is missing, there is nothing to compare with, and the value has to be stored as it stands. AddToStats with a challenge ID already does precisely that, since it creates the bucket on first use and inserts an absent key, so I hand over to it and avoid a second copy of the creation code.

Storing the first value unconditionally matters for zero and negative numbers. If a missing key were treated as 0, a first report of 0 would store nothing and the stat would still look absent. If it were treated as -1, a first report of -5 would be lost. With the key test, 0 is stored as 0 and -5 as -5, and a later -2 raises the latter to -2. A stored -1 remains indistinguishable from a missing one when read.

Saving follows the change. AddToStats saves after each addition, and serialising the whole map is the price of that. A best value is usually not beaten, so most reports would write identical content again. I save only when a number changes. The comparison is made per bucket: if daily holds 520 and an event that has just started holds nothing, a run of 300 leaves daily at 520 and gives the event its own best of 300.

Reading needs a counterpart as well. The challenge manager asks for its progress through GetTotalStatValueForKeysContaining with a goal type as the text to look for, so stat names probably carry more than the bare goal type. For best values a sum over matching names is meaningless: "distance_a" at 120 and "distance_b" at 300 should answer 300, not 420. GetHighestStatValueForKeysContaining gives that answer, with -1 when the bucket is missing or no name matches.

I track whether a match has been found with a separate flag in that getter, and do not use -1 as the marker. With matches of -4 and -9 the answer should be -4. If -1 doubled as the starting maximum, neither would beat it and the result would wrongly say that nothing is there. The flag takes the first match as it comes and compares from the second onwards.

The saved form does not change: a best value is an integer under a stat name, just like a total, and old data loads as before. The consequence is that the map cannot tell the two apart. Adding to a best value would spoil it, and a best value whose name matches the text given to the totals getter would be counted in the total. I could mark such entries in the data, but that would affect what is stored, so the comments ask for separate names. Teaching the challenge manager to use the new getter for a best-value goal remains a separate step.

A test should report 400, 250 and 520 for one challenge ID and expect 400, 400 and 520 after each. It should report 0 and -5 as first values and expect them to be stored. For the form without an ID, it should set up one running event, one that ends exactly now and one that lies ahead, and expect only daily and the running one to hold the value, for RaiseStats and AddToStats alike. For the getter, it should cover mixed matches, all-negative matches and no match.

@@ -1,10 +1,11 @@
 /*
- * Keeps challenge statistics as a two-level map from challenge ID to stat name to integer total,
+ * Keeps challenge statistics as a two-level map from challenge ID to stat name to integer value,
  * stored as JSON in a user setting. The constructor loads and converts the stored JSON, or starts
  * a new map seeded with one entry and saves it. AddToStats adds a value to the daily bucket and to
- * every event challenge running at the current time, saving after each addition. The getters
- * return -1 when a bucket or key is missing. Clearing and removal change only the in-memory map
- * and do not save.
+ * every event challenge running at the current time, saving after each addition. RaiseStats covers
+ * the same buckets but keeps only the highest value, saving only when a stored value changes. The
+ * getters return -1 when a bucket or key is missing. Clearing and removal change only the
+ * in-memory map and do not save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 
     /// <summary>
     /// The outer key is a challenge ID: DAILY_CHALLENGE_ID or an event's numeric ID as a string.
-    /// The inner key is a stat name.
+    /// The inner key is a stat name. The value is a running total when written by AddToStats, or
+    /// the highest value so far when written by RaiseStats. Nothing in the map tells the two
+    /// apart, so a stat name should be used with only one of them.
     /// </summary>
     Dictionary<string, Dictionary<string, int>> m_StatsData;
 
@@ -73,6 +76,37 @@
     public void AddToStats(string lStatsKey, int lStatsValue)
     {
         AddToStats(DAILY_CHALLENGE_ID, lStatsKey, lStatsValue);
+
+        List<string> runningIDs = _GetRunningEventIDs();
+        for (int i = 0; i < runningIDs.Count; i++)
+        {
+            AddToStats(runningIDs[i], lStatsKey, lStatsValue);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the highest value in the daily bucket and in each event challenge running now. Every
+    /// bucket is compared on its own, so an event that has just started gets its own best value
+    /// even when the daily one is higher.
+    /// </summary>
+    public void RaiseStats(string lStatsKey, int lStatsValue)
+    {
+        RaiseStats(DAILY_CHALLENGE_ID, lStatsKey, lStatsValue);
+
+        List<string> runningIDs = _GetRunningEventIDs();
+        for (int i = 0; i < runningIDs.Count; i++)
+        {
+            RaiseStats(runningIDs[i], lStatsKey, lStatsValue);
+        }
+    }
+
+    /// <summary>
+    /// Returns the IDs of the event challenges whose start is at or before now and whose end is
+    /// after now, in the order the manager lists them.
+    /// </summary>
+    List<string> _GetRunningEventIDs()
+    {
+        List<string> runningIDs = new List<string>();
 
         FuzzNetClient.HugoTrollRace2.Challenge.FuzznetEventChallenge lastEvent = null;
         for (int i = 0; i < SingletonMonoBehaviour<ChallengeManager>.Instance.EventChallenges.Count; i++)
@@ -84,10 +118,12 @@
             {
                 if (lastEvent.GetEndTime() > FuzzNetClient.FuzzNetTime.UtcNow && lastEvent.GetStartTime() <= FuzzNetClient.FuzzNetTime.UtcNow)
                 {
-                    AddToStats(lastEvent.m_ChallengeID.ToString(), lStatsKey, lStatsValue);
+                    runningIDs.Add(lastEvent.m_ChallengeID.ToString());
                 }
             }
         }
+
+        return runningIDs;
     }
 
     /// <summary>
@@ -113,6 +149,30 @@
         }
 
         SaveStats();
+    }
+
+    /// <summary>
+    /// Replaces the stored value only when the given one is higher, e.g. 250 leaves a stored 400
+    /// alone and 520 replaces it. Use separate stat names for best values, because
+    /// GetTotalStatValueForKeysContaining adds them to any total whose substring they contain.
+    /// </summary>
+    public void RaiseStats(string lChallengeID, string lStatsKey, int lStatsValue)
+    {
+        Dictionary<string, int> statsData = _GetChallengeStats(lChallengeID);
+        if (statsData != null && statsData.ContainsKey(lStatsKey))
+        {
+            if (lStatsValue <= statsData[lStatsKey])
+                return;
+
+            statsData[lStatsKey] = lStatsValue;
+            SaveStats();
+        }
+        else
+        {
+            // Nothing to compare with yet, so the first value is stored as it is, even if it is
+            // zero or negative.
+            AddToStats(lChallengeID, lStatsKey, lStatsValue);
+        }
     }
 
     /// <summary>
@@ -158,6 +218,31 @@
     }
 
     /// <summary>
+    /// Returns the highest value among the keys containing the substring, e.g. keys "run_a"=120
+    /// and "run_b"=300 with "run" give 300. Returns -1 when the bucket is missing or nothing
+    /// matches.
+    /// </summary>
+    public int GetHighestStatValueForKeysContaining(string lChallengeID, string lStatsContaining)
+    {
+        int result = -1;
+        Dictionary<string, int> statsData = _GetChallengeStats(lChallengeID);
+        if (statsData != null)
+        {
+            bool found = false;
+            foreach (KeyValuePair<string, int> pair in statsData)
+            {
+                if (pair.Key.Contains(lStatsContaining) && (!found || pair.Value > result))
+                {
+                    result = pair.Value;
+                    found = true;
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// With the default -1, removes the key from the daily bucket and from every event challenge's
     /// bucket, running or not. Otherwise it removes the key only from the bucket named by the given
     /// number as a string.
